When the product's Config registry key exists but its DataDir value is missing or empty, the cache, operational logs, graphics, templates, logo, header logo, footer logo and reports lookups return paths such as "\Cache\" or "\Graphics\Logo\headerlogo.png". Windows resolves these against the root of the current drive, so a broken installation looks configured. These eight lookups should return "" in that case, as they already do when the key itself is absent. With DataDir set, every path must stay exactly as it is today. GetDataDir, GetDataDirRaw and the directories not based on DataDir keep their current results.

Eight methods hand out locations underneath the data directory: GetDataCacheDir, GetDataOperationalLogsDir, GetDataGraphicsDir, GetDataTemplatesDir, GetDataLogoDir, GetDataHeaderLogoFilePath, GetDataFooterLogoFilePath and GetDataReportsDir. Each one carries its own copy of the same registry read, appends its own suffix, and wraps the lot in a try with an empty catch. The only thing that differs between them is the suffix.

The trouble lies in how that read reports failure. Registry.GetValue has two distinct answers when it finds nothing. If the key does not exist it returns null, ToString throws on the null, the catch swallows it and the method returns the empty string it started with. If the key exists but the value does not, it returns the default passed in, which here is "". ToString on that is perfectly happy, nothing throws, and the suffix is glued onto an empty string.

Take GetDataCacheDir with the Config key present and no DataDir value. The present code computes "" plus "\Cache\" and returns "\Cache\". On Windows that is a rooted path without a drive, so it means the Cache folder at the top of whatever drive the process currently sits on. The header logo lookup gives "\Graphics\Logo\headerlogo.png" in the same situation. A DataDir value that exists but holds an empty string leads to the same results.

So one condition, no data directory known, has two outcomes depending on which part of the registry is missing. A caller that tests the result for emptiness catches an absent key and misses an absent value. A caller that creates the directory or writes into it would then work at a drive root, and which drive that is depends on the current directory. The empty string is already this code's way of saying that it could not find the location, so I want the second case to say the same.

The smallest remedy would be a check inside each of the eight try blocks. I don't like it: it repeats the same condition eight times on top of a read that is already repeated eight times, and the next folder to be added would probably be copied from a neighbour with or without the check. The rule belongs in one place, and the eight methods should only state which folder or file they stand for.

The piece to build on is already there. GetDataDirRaw reads DataDir from the same Config key with the same default and appends nothing, which makes it exactly the value the eight methods start from. It yields "" when the value is missing or empty, and "" again when the key is absent, because its ToString then throws into its own catch. A single test for length zero on its result therefore covers every way of not knowing the data directory.

I add a private GetPathBelowDataDir that takes the relative part, asks GetDataDirRaw for the base, returns "" when the base is empty, and otherwise joins the two with one backslash. It needs no try of its own: GetDataDirRaw starts from an empty string and never hands back null, and joining strings does not fail in any way worth catching. The eight public methods become one line each and keep their names, signatures and return type.

For a configured machine nothing may move. With DataDir set to "C:\ProgramData\Product", GetDataCacheDir today appends "\Cache\" and gives "C:\ProgramData\Product\Cache\". Under the new code the base is "C:\ProgramData\Product", the helper adds "\" and then "Cache\", and the result is the same string. The header logo likewise stays "C:\ProgramData\Product\Graphics\Logo\headerlogo.png", still without a trailing backslash because it names a file. With DataDir missing, both now return "".

Path.Combine suggests itself for the joining, but it would change results that work today. On .NET Framework, combining "D:" with "Cache\" gives "D:Cache\", which is relative to the current directory on D, whereas the present code gives "D:\Cache\". Given an empty base it would return "Cache\", which is no better than the fault I am removing. Plain concatenation keeps the existing output character for character.

That includes one blemish I leave alone. If DataDir is stored as "C:\Data\", the cache path is "C:\Data\\Cache\" now and will be afterwards. Windows accepts the doubled separator, and tidying it would alter strings that somebody may compare or have stored. It is a separate question from a path that points to the wrong place, and mixing the two would make it harder to say that configured machines see no difference.

GetDataDir also stays as it is. Judging by the comment in GetDataDirRaw, it is the same read with a trailing separator, so it presumably yields a lone backslash when the value is missing. That deserves a look of its own, since a caller may append names to it directly and an empty string would then turn a rooted path into a relative one. The eight lookups in question return complete locations, so an empty answer from them is much easier to interpret. The directories read from other values are outside this need as well.

What a caller can notice is therefore narrow: on a machine with the Config key but no usable DataDir, eight methods return "" instead of a drive-root path. Callers that combine a file name with the result should be checked, because "" plus "report.xml" is a relative path. They already face that when the key is absent, so this adds no new kind of result, only another situation in which it occurs.

The documentation needs attention too. Each of the eight describes its return value as "String with the data directory", which is not what any of them returns, and none mentions the empty result. I reword those lines to name the real location and the "" case. The explanation of why an absent key leads to "" currently sits in GetDataCacheDir, where no registry read will remain, so it moves to GetDataDirRaw, along with a remark that the paths below the data directory depend on that value.

Tests should pin three registry states for all eight methods: DataDir set to an ordinary folder, where the exact strings must match today's; the Config key present without DataDir, or with it empty, where each must return ""; and the key absent, where each must still return "". GetDataDirRaw should be checked in the same states, since everything now rests on it. The key lives under the local machine hive and its name comes from a branding string, so such tests probably need a prepared machine or a redirected hive rather than a plain unit test.

@@ -42,7 +42,9 @@
             String strRet = "";
             try
             {
-                // Same as GetDataDir but without the trailing separator.
+                // Same as GetDataDir but without the trailing separator. Every path below the data
+                // directory is built from this value. Registry.GetValue returns null when the key
+                // itself is absent, so ToString throws and the catch returns "".
                 strRet = (Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + "\\" + LsapiDotnet.BrandingLsapi.LoadBrandingString(23) + "Config", "DataDir", ""))
                 .ToString();
             }
@@ -54,6 +56,26 @@
         }
 
         /// <summary>
+        /// Build a path below the data directory
+        /// </summary>
+        /// <param name="strRelativePath">Path relative to the data directory, without a leading
+        /// backslash</param>
+        /// <returns>Full path, or "" when no data directory is configured</returns>
+        private static String GetPathBelowDataDir(String strRelativePath)
+        {
+            String strDataDir = GetDataDirRaw();
+
+            // Without a data directory the result would point at the root of the current drive,
+            // so a missing or empty value is reported like a missing key.
+            if (strDataDir.Length == 0)
+            {
+                return "";
+            }
+
+            return strDataDir + "\\" + strRelativePath;
+        }
+
+        /// <summary>
         /// Get the debug logs directory
         /// </summary>
         /// <returns>String with the data directory</returns>
@@ -76,156 +98,74 @@
         /// <summary>
         /// Get the cache directory
         /// </summary>
-        /// <returns>String with the data directory</returns>
+        /// <returns>String with the cache directory, or "" when no data directory is configured</returns>
         public static String GetDataCacheDir()
         {
-            String strRet = "";
-            try
-            {
-                // Registry.GetValue returns null when the key itself is absent, so ToString throws
-                // and the catch returns "".
-                strRet = (Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + "\\" + LsapiDotnet.BrandingLsapi.LoadBrandingString(23) + "Config", "DataDir", ""))
-                .ToString() + "\\Cache\\";
-            }
-            catch (Exception)
-            {
-            }
-
-            return strRet;
+            return GetPathBelowDataDir("Cache\\");
         }
 
         /// <summary>
         /// Get the operational logs directory
         /// </summary>
-        /// <returns>String with the data directory</returns>
+        /// <returns>String with the operational logs directory, or "" when no data directory is configured</returns>
         public static String GetDataOperationalLogsDir()
         {
-            String strRet = "";
-            try
-            {
-                strRet = (Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + "\\" + LsapiDotnet.BrandingLsapi.LoadBrandingString(23) + "Config", "DataDir", ""))
-                .ToString() + "\\OperationalLogs\\";
-            }
-            catch (Exception)
-            {
-            }
-
-            return strRet;
+            return GetPathBelowDataDir("OperationalLogs\\");
         }
 
         /// <summary>
         /// Get the graphics directory
         /// </summary>
-        /// <returns>String with the data directory</returns>
+        /// <returns>String with the graphics directory, or "" when no data directory is configured</returns>
         public static String GetDataGraphicsDir()
         {
-            String strRet = "";
-            try
-            {
-                strRet = (Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + "\\" + LsapiDotnet.BrandingLsapi.LoadBrandingString(23) + "Config", "DataDir", ""))
-                .ToString() + "\\Graphics\\";
-            }
-            catch (Exception)
-            {
-            }
-
-            return strRet;
+            return GetPathBelowDataDir("Graphics\\");
         }
 
         /// <summary>
         /// Get the templates directory
         /// </summary>
-        /// <returns>String with the data directory</returns>
+        /// <returns>String with the templates directory, or "" when no data directory is configured</returns>
         public static String GetDataTemplatesDir()
         {
-            String strRet = "";
-            try
-            {
-                strRet = (Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + "\\" + LsapiDotnet.BrandingLsapi.LoadBrandingString(23) + "Config", "DataDir", ""))
-                .ToString() + "\\Templates\\";
-            }
-            catch (Exception)
-            {
-            }
-
-            return strRet;
+            return GetPathBelowDataDir("Templates\\");
         }
 
         /// <summary>
         /// Get the logo directory
         /// </summary>
-        /// <returns>String with the data directory</returns>
+        /// <returns>String with the logo directory, or "" when no data directory is configured</returns>
         public static String GetDataLogoDir()
         {
-            String strRet = "";
-            try
-            {
-                strRet = (Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + "\\" + LsapiDotnet.BrandingLsapi.LoadBrandingString(23) + "Config", "DataDir", ""))
-                .ToString() + "\\Graphics\\Logo\\";
-            }
-            catch (Exception)
-            {
-            }
-
-            return strRet;
+            return GetPathBelowDataDir("Graphics\\Logo\\");
         }
 
         /// <summary>
         /// Get the header logo file path
         /// </summary>
-        /// <returns>String with the data directory</returns>
+        /// <returns>String with the header logo file path, or "" when no data directory is configured</returns>
         public static String GetDataHeaderLogoFilePath()
         {
-            String strRet = "";
-            try
-            {
-                // This is a file path, not a directory, so it has no trailing backslash.
-                strRet = (Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + "\\" + LsapiDotnet.BrandingLsapi.LoadBrandingString(23) + "Config", "DataDir", ""))
-                .ToString() + "\\Graphics\\Logo\\headerlogo.png";
-            }
-            catch (Exception)
-            {
-            }
-
-            return strRet;
+            // This is a file path, not a directory, so it has no trailing backslash.
+            return GetPathBelowDataDir("Graphics\\Logo\\headerlogo.png");
         }
 
         /// <summary>
         /// Get the footer logo file path
         /// </summary>
-        /// <returns>String with the data directory</returns>
+        /// <returns>String with the footer logo file path, or "" when no data directory is configured</returns>
         public static String GetDataFooterLogoFilePath()
         {
-            String strRet = "";
-            try
-            {
-                strRet = (Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + "\\" + LsapiDotnet.BrandingLsapi.LoadBrandingString(23) + "Config", "DataDir", ""))
-                .ToString() + "\\Graphics\\Logo\\footerlogo.png";
-            }
-            catch (Exception)
-            {
-            }
-
-            return strRet;
+            return GetPathBelowDataDir("Graphics\\Logo\\footerlogo.png");
         }
 
         /// <summary>
         /// Get the reports directory
         /// </summary>
-        /// <returns>String with the data directory</returns>
+        /// <returns>String with the reports directory, or "" when no data directory is configured</returns>
         public static String GetDataReportsDir()
         {
-            String strRet = "";
-            try
-            {
-                strRet = (Microsoft.Win32.Registry.GetValue(Microsoft.Win32.Registry.LocalMachine + "\\" + LsapiDotnet.BrandingLsapi.LoadBrandingString(23) + "Config", "DataDir", ""))
-                .ToString() + "\\Reports\\";
-            }
-            catch (Exception)
-            {
-            }
-
-            return strRet;
+            return GetPathBelowDataDir("Reports\\");
         }
 
         /// <summary>
